The method that carries out a single backup run does too much in one body. It loads settings, finds the job, handles the Telegram client, builds a failed result when something throws, and applies retention, so the order of steps in a run is hard to follow. The rule for which statuses count as a successful run is also written out twice, once for retention and once for the stored job state, and the two could drift apart. Make the run readable as a short sequence with one definition of success. Results, exceptions, log texts and ordering must stay exactly as they are.

ExecuteJobAsync mixes two levels of detail. At the top level it is a sequence: find the job, mark it as running, run the backup, record the outcome, apply retention, tell subscribers. Between those steps sit two larger pieces of error handling, one around loading the configuration and one around BackupService, and a smaller one around retention. To see what happens after a failed backup I have to read past the Telegram client, a BackupJob initialiser and a swallowed SaveRun error before I reach the next step of the run.

The second weakness is a real duplication. The test that a status is Success or PartialSuccess stands in the retention condition and again in UpdateJobState, where it decides whether RetryCount goes back to 0. Both places ask whether the run succeeded. If someone adds a status that should count as success and changes only one of them, a run could reset its retry count and never get its retention applied, or the other way round. Nothing in the code ties the two together today.

I want ExecuteJobAsync to keep the order of the run and hand the details to private methods. Loading and lookup become LoadJob, the backup with its conversion of errors becomes RunBackupAsync, and the guarded cleanup call becomes ApplyRetentionAsync. The status rule becomes a small static Succeeded method that both conditions call. All of it stays private in this class, because each piece uses the fields that are already there or, in the case of Succeeded, needs no state at all.

LoadJob returns the configuration and the job together. The run needs both: the configuration goes into BuildJobSettings and later into ApplyJobRetentionAsync. Returning only the job would mean loading the configuration again for those calls, and a second load could see different settings from the first. A tuple keeps the single load per run and needs no new type for one private caller. After the null check the job is known to be non-null, so the tuple can declare it as a plain BackupJobDefinition.

The two failure paths inside the lookup differ, and I keep that difference. An exception from LoadConfiguration or FindJob is logged, sets the status to ConfigurationError and is rethrown. A job that is simply absent raises KeyNotFoundException with no such status. The null check therefore stays after the try block. Moving it inside would look tidier, but it would make a deleted job report a configuration error, which is a different outcome.

The order around _running matters as well. The comment on the lookup says that the exception for an unknown id is thrown before _running and the runtime state are touched. That remains true, since ExecuteJobAsync calls LoadJob first and assigns _running only once it has a job. Because ExecuteJobAsync is an async method, an exception thrown by the synchronous LoadJob still ends up in the returned task, as it does when the code is inline.

In RunBackupAsync the boundary of the try block is the easiest thing to get wrong. BuildJobSettings is called before the try today, so an error from it is not turned into a Failed result; it leaves the method. I keep the call outside the try and say so in a comment, because in a method whose purpose is to convert errors a reader may take the placement for an oversight and move it inside.

I consider replacing the finally block with a using declaration for the TelegramService. It would be shorter, but the client would have to be declared inside the try, since creating it can throw and that error has to become a Failed result. Disposal would then happen before the catch body instead of after it, and an exception from Dispose would itself be caught and converted. That is a small change of behaviour for little gain, so the nullable local and the finally stay.

The shared result variable is no longer needed there. The successful path can return the awaited result of ExecuteAsync directly, and the catch can return the BackupJob it builds after logging and trying to save it. The await has to be part of that return statement. Returning the task without awaiting it would let finally dispose the client while the backup is still using it, and the catch filter would not see a failure that occurs later.

Take a run where ExecuteAsync throws an InvalidOperationException with the message "disk full". Under the present lines the catch builds a BackupJob with Status Failed and ErrorMessage "disk full", logs it, tries SaveRun, disposes any client, and then the outcome goes to UpdateJobState. Under the new lines RunBackupAsync produces the same object by the same steps and ExecuteJobAsync carries on from there. Succeeded gives false for it, so retention is skipped, as the present condition also does.

Now take a run that ends as PartialSuccess for a job whose Retention.Enabled is true and whose stored RetryCount is 2. The present code passes both status tests: UpdateJobState sets RetryCount to 0, and retention is applied afterwards. With the shared method both conditions get true from the same expression, so the count becomes 0 and ApplyRetentionAsync is called once. If Retention.Enabled is false, the count is still reset and no cleanup call is made, which also matches the present code.

Cancellation needs the same care. The filters in both the backup and the retention handling leave OperationCanceledException alone, and I carry them over unchanged. A cancelled backup therefore leaves RunBackupAsync as an exception and skips all the later steps, while a cancelled cleanup leaves ApplyRetentionAsync after the outcome is already recorded and before subscribers are told. Any other cleanup error is logged and the run keeps its successful result.

Nothing changes for the rest of the program. The API reads Running and IsQueued and queues jobs through TryQueue and QueueAll, the scheduler and the alert notifier share JobStateLock, and the bot handler passes a completion callback to TryQueue. None of that depends on how the private run method is divided. The header comment does describe the division of work, so it has to say which step reloads the configuration and which one turns an error into a Failed result.

A test should pin down the outcomes rather than the private methods. Useful cases are an unknown job id, which must give KeyNotFoundException and leave the status alone; a thrown backup error, which must come back as Failed with its message; and a PartialSuccess run with retention enabled, which must both reset the retry count and trigger cleanup. A cancelled run that yields no result is worth one more case. Whether existing tests already cover some of these still has to be checked.

@@ -3,9 +3,9 @@
  * without waiting, and RunAsync waits for its result. Both first check the license and claim the
  * job id in _queued, so a second request for the same job is refused until the first finishes.
  * RunQueuedAsync waits on the single-slot semaphore, calls ExecuteJobAsync, then releases the slot
- * and the claim. ExecuteJobAsync reloads configuration, runs BackupService, turns a thrown error
- * into a Failed result, and then updates runtime state, persisted retry state and retention before
- * raising JobCompleted.
+ * and the claim. ExecuteJobAsync holds the order of one run: LoadJob reloads configuration,
+ * RunBackupAsync runs BackupService and turns a thrown error into a Failed result, and then runtime
+ * state, persisted retry state and retention are handled before JobCompleted is raised.
  */
 using System.Collections.Concurrent;
 using BackupAgent.Core.Models;
@@ -163,7 +163,10 @@
         }
     }
 
-    private async Task<BackupJob> ExecuteJobAsync(string jobId, string trigger, CancellationToken cancellationToken)
+    /// <summary>
+    /// Returns the job together with the configuration it came from, so one run uses one load.
+    /// </summary>
+    private (AgentConfiguration Configuration, BackupJobDefinition Job) LoadJob(string jobId)
     {
         AgentConfiguration configuration;
         BackupJobDefinition? job;
@@ -185,13 +188,51 @@
         if (job is null)
             throw new KeyNotFoundException($"Backup job '{jobId}' was not found.");
 
+        return (configuration, job);
+    }
+
+    /// <summary>
+    /// The steps of one run in order; the caller holds _runLock.
+    /// </summary>
+    private async Task<BackupJob> ExecuteJobAsync(string jobId, string trigger, CancellationToken cancellationToken)
+    {
+        var (configuration, job) = LoadJob(jobId);
+
         _running = new RunningJobInfo(job.Id, job.Name, trigger, DateTime.Now);
         _runtimeState.BackupStarted(job.Name);
         _logger.Info($"Backup run started. Job: '{job.Name}', trigger: {trigger}.");
 
+        var result = await RunBackupAsync(configuration, job, trigger, cancellationToken);
+
+        // Runs before retention, so the completed status is reported even if cleanup then takes
+        // long.
+        _runtimeState.BackupCompleted(result);
+        UpdateJobState(job.Id, trigger, result);
+
+        // After a successful run, enforce this job's own retention policy (if enabled).
+        if (Succeeded(result) && job.Retention.Enabled)
+            await ApplyRetentionAsync(configuration, job, cancellationToken);
+
+        // Handler errors are contained and logged by type name only, so a subscriber cannot fail
+        // the run.
+        try { JobCompleted?.Invoke(result); }
+        catch (Exception ex)
+        {
+            _logger.Warning($"A backup completion handler failed ({ex.GetType().Name}).");
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Runs the backup itself and returns its result, or a Failed result if it throws.
+    /// </summary>
+    private async Task<BackupJob> RunBackupAsync(AgentConfiguration configuration, BackupJobDefinition job,
+        string trigger, CancellationToken cancellationToken)
+    {
+        // Built outside the try on purpose: an error here is thrown, not turned into a Failed result.
         var settings = _settingsProvider.BuildJobSettings(configuration, job);
         TelegramService? telegramService = null;
-        BackupJob result;
         try
         {
             // A Telegram client is created only when enabled and a non-blank token exists;
@@ -200,13 +241,13 @@
                 telegramService = new TelegramService(settings.BotToken, settings.Proxy);
 
             var backupService = new BackupService(telegramService, _logger, _database);
-            result = await backupService.ExecuteAsync(settings, trigger, cancellationToken);
+            return await backupService.ExecuteAsync(settings, trigger, cancellationToken);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // Any non-cancellation error becomes a Failed result, so runtime state, retry
             // scheduling and JobCompleted still happen; cancellation skips all of them.
-            result = new BackupJob
+            var result = new BackupJob
             {
                 JobId = job.Id,
                 JobName = job.Name,
@@ -220,37 +261,30 @@
             // Saving the failed run is best effort; a storage error here is swallowed so it cannot
             // replace the original failure.
             try { _database.SaveRun(result, settings.BackupPath); } catch { }
+            return result;
         }
         finally { telegramService?.Dispose(); }
-
-        // Runs before retention, so the completed status is reported even if cleanup then takes
-        // long.
-        _runtimeState.BackupCompleted(result);
-        UpdateJobState(job.Id, trigger, result);
-
-        // After a successful run, enforce this job's own retention policy (if enabled).
-        if ((result.Status is BackupJobStatus.Success or BackupJobStatus.PartialSuccess) && job.Retention.Enabled)
-        {
-            // Only after Success or PartialSuccess with retention enabled. A retention error is
-            // logged and the run still counts as successful, while a cancellation propagates and
-            // JobCompleted is not raised.
-            try { await _cleanupService.ApplyJobRetentionAsync(configuration, job, cancellationToken); }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                _logger.Error($"Retention policy for job '{job.Name}' failed.", ex);
-            }
-        }
-
-        // Handler errors are contained and logged by type name only, so a subscriber cannot fail
-        // the run.
-        try { JobCompleted?.Invoke(result); }
-        catch (Exception ex)
-        {
-            _logger.Warning($"A backup completion handler failed ({ex.GetType().Name}).");
-        }
-
-        return result;
-    }
+    }
+
+    /// <summary>
+    /// A retention error is logged and the run still counts as successful, while a cancellation
+    /// propagates and JobCompleted is not raised.
+    /// </summary>
+    private async Task ApplyRetentionAsync(AgentConfiguration configuration, BackupJobDefinition job,
+        CancellationToken cancellationToken)
+    {
+        try { await _cleanupService.ApplyJobRetentionAsync(configuration, job, cancellationToken); }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.Error($"Retention policy for job '{job.Name}' failed.", ex);
+        }
+    }
+
+    /// <summary>
+    /// The one definition of a successful run, shared by retention and the retry state.
+    /// </summary>
+    private static bool Succeeded(BackupJob result) =>
+        result.Status is BackupJobStatus.Success or BackupJobStatus.PartialSuccess;
 
     private void UpdateJobState(string jobId, string trigger, BackupJob result)
     {
@@ -267,7 +301,7 @@
 
                 // A success clears the retry count, pending retry and alert time, so the next
                 // failure starts again at retry 1.
-                if (result.Status is BackupJobStatus.Success or BackupJobStatus.PartialSuccess)
+                if (Succeeded(result))
                 {
                     state.LastSuccessUtc = now;
                     state.RetryCount = 0;
